Line's segment tests cannot be told how precise the caller's coordinates are. ContainsInSegment accepts only points that satisfy an exact equality, so a computed point a hair off a slanted segment is refused. IntersectSegment drops a crossing that falls just short of a segment's end. Callers working with rounded coordinates need to state, per line, how much deviation is acceptable, and have both tests respect it. Lines that state nothing must behave exactly as today. A copied line should keep the setting, and a negative, infinite or NaN value should be rejected.

ContainsInSegment first accepts the two defining points, then requires the point to be inside the coordinate range on both axes, and for a slanted segment finally compares two float products with ==. Its own comment admits that computed points slightly off the line give false. Most points on a slanted segment cannot be represented exactly in floats, so a caller who computes a point and then asks whether it is on the segment can easily be told no.

IntersectSegment has a milder form of the same problem. It passes the computed intersection through Between, and Between widens its range by 0.0001 only when its extend flag is set. That flag is set only on an axis where a segment has no extent at all. On any other axis the comparison is inclusive but has no slack, so a segment whose end stops marginally short of the other line gives no intersection.

Take a line from (0,0) to (3,1) and the point (1, 0.33). The range test passes, and then the products are 1 and about 0.99, so the present answer is false. The point is really about 0.0032 away from the line. With an allowed deviation of 0.01 the new code compares a cross product of about 0.01 with 0.01 times the length, roughly 0.0316, and answers true. With 0.001 the right side is about 0.0032 and the answer is still false, which is what a caller asking for that precision wants.

For the intersection, take a line from (0,0) to (10,10) and a vertical segment from (5, 5.01) to (5, 9). The two cross at (5,5), but Between sees a Y of 5 against a range starting at 5.01 and rejects it, because the Y axis of that segment has extent and gets no margin. With a tolerance of 0.02 the range starts at about 4.99 and the point (5,5) is returned. I return the computed crossing as it is and do not pull it onto the segment's end, since it is the true meeting point of the two lines.

I make this a Tolerance property on the line and not an extra parameter on each method. Between already sits under both tests, so one field read there reaches every call without changing any signature. A parameter would mean a further overload for each form of IntersectSegment and for ContainsInSegment, and callers would have to pass the same number around. The price is that when two Line objects meet, one of them has to decide. I let it be the one the method is called on, and the property's remarks say so.

The default is zero, and zero has to mean precisely the present behaviour. In Between the margin becomes the tolerance, or the larger of the tolerance and 0.0001 when extend is set. At zero that gives no widening in the plain case and the same 0.0001 in the extended one. Taking the larger value also means that a tiny setting such as 0.00001 never makes a vertical or horizontal segment harder to hit than it is now.

In ContainsInSegment I keep the equality on float products for a zero tolerance instead of folding it into the distance formula. The two are equal on paper, but the formula works in doubles and would judge some borderline points differently from the float products. Keeping the old expression behind a zero check is a small duplication that avoids a silent change for everyone who never touches the property.

The vertical and horizontal branches currently end in an equality on one coordinate. Once the range test has passed with no margin, minimum and maximum on that axis are the same number, so that equality can only be true. With a margin, the range test already bounds the distance on that axis. Both branches therefore collapse into a plain true. That also covers a line whose two points coincide, so the length in the distance comparison is never zero for want of extent.

For slanted segments the cross product divided by the length is the perpendicular distance. I multiply the tolerance by the length instead of dividing, and compute in doubles so that subtracting two similar products does not eat the small quantity being measured. Past the ends the limit applies per axis, because Between works per axis. A point diagonally beyond an end can therefore be somewhat farther away than the tolerance in a straight line. I accept that, as it keeps both tests on the same range rule, and the property's summary mentions the axes.

The setter has to refuse some values. A negative margin would shrink the ranges and NaN would make every comparison fail. Infinity is worse: IntersectSegment relies on an infinite result from IntersectLine failing the Between tests, and an infinite margin would let it pass. I throw ArgumentOutOfRangeException for all three, and the comment in IntersectSegment now states that the tolerance is finite. Parallel lines continue to give no intersection, however generous the setting.

The copy constructor documents its argument as the source for the properties of the new line, so it has to carry the tolerance along with the two points. Otherwise a copy would quietly become stricter than its source. The comments that describe the margin as limited to zero-extent axes, or the cross product as the only test, also need new wording. As for callers, the TextHelper class in the diagramming code uses its own private nested Line, so it is not affected.

Tests should pin the two examples above at zero and at a positive tolerance, including the 0.001 case that must remain false. Beyond those I want a vertical and a horizontal segment with a point just inside and just outside the margin, a line with coinciding points, and a parallel pair with a large tolerance that still yields infinite coordinates. A copied line should report the same tolerance, and the setter should throw for -1, NaN and positive infinity while accepting zero.

@@ -9,6 +9,9 @@
 		PointF _a;
 		PointF _b;
 
+		// Margin used by the segment tests. Zero keeps ContainsInSegment exact.
+		float _tolerance;
+
 		/// <summary>
 		/// Initializes a new instance of the Line class.
 		/// </summary>
@@ -30,6 +33,7 @@
 		{
 			_a = line._a;
 			_b = line._b;
+			_tolerance = line._tolerance;
 		}
 
 		/// <summary>
@@ -112,8 +116,8 @@
 		/// </returns>
 		public PointF IntersectSegment (PointF a, PointF b)
 		{
-			// An infinite result from IntersectLine fails every Between test, so it falls through
-			// to the infinite return.
+			// The tolerance is always finite, so an infinite result from IntersectLine fails every
+			// Between test and falls through to the infinite return.
 			PointF res = IntersectLine (a, b);
 
 			bool vert1 = (_a.X == _b.X);
@@ -121,8 +125,9 @@
 			bool vert2 = (a.X == b.X);
 			bool horz2 = (a.Y == b.Y);
 
-			// The tolerance applies only on the axis where a segment has zero extent, so float
-			// error in the intersection cannot reject a vertical or horizontal segment.
+			// Between widens every range by the tolerance of this line. An axis where a segment
+			// has zero extent always gets at least a small fixed margin, so float error in the
+			// intersection cannot reject a vertical or horizontal segment.
 			if (Between (res.X, _a.X, _b.X, vert1) &&
 				Between (res.Y, _a.Y, _b.Y, horz1) &&
 				Between (res.X, a.X, b.X, vert2) &&
@@ -152,28 +157,37 @@
 		}
 
 		/// <summary>
-		/// Determines whether the line contains a specified point.
+		/// Determines whether the line contains a specified point between its
+		/// two defining points. Points that deviate from that segment by no more
+		/// than <see cref="Tolerance"/> are accepted as well.
 		/// </summary>
 		public bool ContainsInSegment (PointF point)
 		{
 			if (point.Equals (_a) || point.Equals (_b))
 				return true;
 
-			// The range test is inclusive on both axes, so segments with zero width or height
-			// are covered. Endpoints are also handled by the exact checks above.
+			// The range test is inclusive on both axes and widened by the tolerance. Endpoints are
+			// also handled by the exact checks above.
 			if (!Between (point.X, _a.X, _b.X, false) || !Between (point.Y, _a.Y, _b.Y, false))
 				return false;
 
-			if (_a.X == _b.X)
-				return point.X == _a.X;
-
-			if (_a.Y == _b.Y)
-				return point.Y == _a.Y;
-
-			// Exact cross-product test with no tolerance, so computed points slightly off the line
-			// give false.
-			return (point.X - _a.X) * (_b.Y - _a.Y) ==
-				(point.Y - _a.Y) * (_b.X - _a.X);
+			// With zero width or height the range test has already bounded the distance to the
+			// segment.
+			if (_a.X == _b.X || _a.Y == _b.Y)
+				return true;
+
+			if (_tolerance == 0) {
+				// Exact cross-product test, so computed points slightly off the line give false.
+				return (point.X - _a.X) * (_b.Y - _a.Y) ==
+					(point.Y - _a.Y) * (_b.X - _a.X);
+			}
+
+			// The cross product divided by the segment length is the distance from the point to
+			// the line.
+			double dx = (double)_b.X - _a.X;
+			double dy = (double)_b.Y - _a.Y;
+			double cross = ((double)point.X - _a.X) * dy - ((double)point.Y - _a.Y) * dx;
+			return Math.Abs (cross) <= _tolerance * Math.Sqrt (dx * dx + dy * dy);
 		}
 
 		bool Between (float x, float y, float z, bool extend)
@@ -181,12 +195,11 @@
 			float min = Math.Min (y, z);
 			float max = Math.Max (y, z);
 
-			// Widens the range by 0.0001 on both sides, so an exact-equal comparison on a
-			// degenerate axis still passes.
-			if (extend) {
-				min -= 0.0001f;
-				max += 0.0001f;
-			}
+			// Widens the range by the tolerance on both sides. With extend set the margin is at
+			// least 0.0001, so an exact-equal comparison on a degenerate axis still passes.
+			float margin = extend ? Math.Max (_tolerance, 0.0001f) : _tolerance;
+			min -= margin;
+			max += margin;
 
 			return min <= x && x <= max;
 		}
@@ -207,6 +220,33 @@
 			set { _b = value; }
 		}
 	
+		/// <summary>
+		/// Gets or sets how far a point may deviate from the segment between A
+		/// and B and still be accepted by ContainsInSegment, and how far on each
+		/// axis an intersection may lie outside a segment and still be returned
+		/// by IntersectSegment. Past the ends of a segment the limit applies to
+		/// each axis separately. The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// When two Line objects are intersected, the tolerance of the one the
+		/// method is called on is used.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public float Tolerance {
+			get { return _tolerance; }
+			set {
+				// The negated comparison also catches NaN. An infinite margin would let the
+				// infinite "no intersection" point pass the range tests.
+				if (!(value >= 0) || float.IsPositiveInfinity (value))
+					throw new ArgumentOutOfRangeException ("value",
+						"The tolerance must be a finite, non-negative number.");
+
+				_tolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the bounding rectangle of the line.
 		/// </summary>
